A stage view can leave only the player out of a frame, through the hidePlayer argument of Draw. A camera mounted on or inside any other entity has that entity's own geometry in front of the lens, and marking the entity hidden in the world would affect more than the one view. Let a caller tell a view which entities it should not draw, by id, covering their meshes, figures and sprites, including while they fade out. The choice should last until it is replaced. A view that is told nothing must draw exactly as it does today.

Draw has one way to leave something out of the picture: hidePlayer, which becomes camPlayerId, the id of the world's player or null. That id is compared in the loop that collects live actors and in the sprite loop. Nothing lets a caller name another entity, so a view whose camera rides on a cart or sits inside a lamp draws that cart or lamp around its own lens. I know that a stage shown on a canvas is drawn through a child view with hidePlayer set to true, so cameras other than the main one do exist here, and the player is not always what stands in their way.

The obvious workaround is to hide the entity in the world, but that is the wrong scope. The world holds one state for the entity, and any other view or rule reading the same world would probably see it vanish too. What is wanted belongs to the view: the entity stays live, keeps its place and its motion, and is simply not painted in this one picture. So the view keeps a set of ids, and SetUndrawn replaces it as a whole.

I considered another parameter on Draw, next to hidePlayer. The class probably implements an interface that declares Draw, and an optional parameter on the implementing method would no longer match that declaration. An extra overload would avoid this, but the choice belongs to where a camera is mounted, which rarely changes from frame to frame, so held state suits it better than an argument repeated on every call. The signature stays as it is, and existing calls compile unchanged.

The test has to reach every list that Draw walks. Live actors and sprites already have a condition to extend. Opaque meshes only skip the transparent ones, and the sorted pass takes every transparent mesh, so both need the new check. For meshes I ask Source.EntityId, the id the sort already uses to find the distance to the eye. The separate EntityId on the mesh record is probably null for meshes that do not move, and a static lamp would then slip through.

Fading entities are the case that is easy to miss. A ghost contributes its actor to the actor list and its meshes and sprite to a later loop, and none of these is compared with camPlayerId today. If I filtered only the live lists, an entity left out of the view would suddenly appear at the moment it departs, and then dissolve in front of the camera. So the ghost's actor, meshes and sprite all ask the same question. I leave hidePlayer itself alone: it still covers the player's live actor and sprite only, and a caller who wants the player's meshes gone as well can name the player's id.

Take a world whose player is "player", with a figure called "cart", and Draw called with hidePlayer true. Under the present lines "cart" differs from "player", so its actor goes into the list. After SetUndrawn with "cart", the first half of the condition still holds, but Drawn returns false, and the actor is not added. A transparent mesh whose source id is "cart" passes Where(Transparent) today and is filtered out afterwards. With "Cart" instead, the comparison is ordinal, nothing matches, and the cart is drawn.

With an empty set Drawn is true for every id, so each condition reduces to what it was, and the order of drawing does not move. SetUndrawn copies the ids, so a caller that later changes its own collection does not alter the view behind its back. Passing an empty sequence brings everything back. Things an undrawn entity carries have ids of their own and still draw unless they are named too, which the doc comment says.

Tests should pin down that a named entity's solid mesh, translucent mesh, figure and sprite each produce no draw call, that its ghost stays out during the fade, that a second call replaces the first choice rather than adding to it, and that a view with no ids set issues the same calls as before. A static mesh deserves its own case, since it depends on reading the source id.

@@ -142,8 +142,26 @@
 		}
 	}
 
+	/// <summary>Ids of the entities this view leaves out of the picture.</summary>
+	private HashSet<string> _undrawn = new(StringComparer.Ordinal);
+
+	/// <summary>Choose the entities this view does not draw, for a camera mounted on or
+	/// inside them. The world is untouched, so other views still show them.</summary>
+	/// <param name="ids">Replaces the previous choice and holds until the next call; an
+	/// empty sequence draws everything again. Effects, and things an undrawn entity
+	/// carries, still draw unless the carried things are named too.</param>
+	public void SetUndrawn(IEnumerable<string> ids)
+	{
+		// A copy, so later changes to the caller's collection do not reach the view.
+		_undrawn = ids.ToHashSet(StringComparer.Ordinal);
+	}
+
+	/// <summary>Whether this view draws the entity with this id, live or fading.</summary>
+	private bool Drawn(string id) => !_undrawn.Contains(id);
+
 	/// <param name="hidePlayer">Leave the player's own entity undrawn, for a camera
-	/// looking out from inside it.</param>
+	/// looking out from inside it. Any other entity is left out through
+	/// <see cref="SetUndrawn"/>.</param>
 	public void Draw(Camera.Rig rig, int w, int h, double seconds, int tick, bool hidePlayer)
 	{
 		// System.Numerics uses row vectors, so a product such as world * viewProj applies the
@@ -154,7 +172,8 @@
 		var camPlayerId = hidePlayer ? _world.Player?.Id : null;
 		foreach (var mesh in _meshes)
 		{
-			if (Transparent(mesh)) continue;
+			// The source names the entity for static and moving meshes alike.
+			if (Transparent(mesh) || !Drawn(mesh.Source.EntityId)) continue;
 			DrawMesh(mesh, viewProj);
 		}
 
@@ -162,10 +181,11 @@
 		// test against them. Translucent pieces then go back to front.
 		var actors = new List<(ActorV actor, CoreEntity? entity, float? ghostAlpha)>();
 		foreach (var a in _actors)
-			if (a.EntityId != camPlayerId)
+			if (a.EntityId != camPlayerId && Drawn(a.EntityId))
 				actors.Add((a, _world.Get(a.EntityId), null));
+		// An undrawn entity stays out while it fades, or it would appear just to dissolve.
 		foreach (var fade in _fades.Ghosts)
-			if (fade.Payload.Actor is { } a)
+			if (fade.Payload.Actor is { } a && Drawn(a.EntityId))
 				actors.Add((a, fade.Entity, fade.Alpha));
 		foreach (var (a, e, ga) in actors)
 		{
@@ -180,20 +200,21 @@
 			return d.X * d.X + d.Y * d.Y + d.Z * d.Z;
 		}
 		// Farthest first; a mesh with no live entity counts as distance 0, so it draws last.
-		foreach (var m in _meshes.Where(Transparent).OrderByDescending(m => DistanceSquared(_world.Get(m.Source.EntityId), rig.Eye)))
+		foreach (var m in _meshes.Where(m => Transparent(m) && Drawn(m.Source.EntityId))
+			.OrderByDescending(m => DistanceSquared(_world.Get(m.Source.EntityId), rig.Eye)))
 		{
 			DrawMesh(m, viewProj);
 		}
 		foreach (var s in _sprites)
 		{
-			if (s.EntityId == camPlayerId) continue;
+			if (s.EntityId == camPlayerId || !Drawn(s.EntityId)) continue;
 			DrawSprite(s, rig, viewProj, null);
 		}
 		foreach (var fade in _fades.Ghosts)
 		{
-			foreach (var m in fade.Payload.Meshes)
+			foreach (var m in fade.Payload.Meshes.Where(m => Drawn(m.Source.EntityId)))
 				DrawMesh(m, viewProj, fade.Alpha, fade.Entity);
-			if (fade.Payload.Sprite is { } s)
+			if (fade.Payload.Sprite is { } s && Drawn(s.EntityId))
 				DrawSprite(s, rig, viewProj, fade.Alpha, fade.Entity);
 		}
 
